Paging through the package list is wasteful when the prev/next buttons are clicked quickly. Every click sends its own package-list request at once, even while an earlier one is still pending. Each response then rebinds the list, and they can arrive in any order. Clicks also all step from the page already on screen, so three fast clicks on next from page 1 send three requests for page 2 and still end on page 2.

Paging should keep at most one package request in flight and skip the pages the user has already moved past. Only the page the user finally asked for should be bound, and quick clicks should add up to the page the user meant.

Today `LoadPackages(page)` sends a `ProtocolGetClassPackageList` request every time it is called, whether or not another one is pending. The callback hops to the UI thread, parses `currentPage` and `totalPage` from the strings in the response, assigns `packageList.ItemsSource` and rewrites `pageText`. It then sets `btnPrev` and `btnNext` from `currentPage > 1` and `currentPage < totalPage`. `btnPrev_Click` and `btnNext_Click` step from `currentPage`, and that field only moves when a successful response arrives.

Paging is the path in this window that runs most often, and fast clicking is where it breaks down. Take page 1 of 5 and three quick clicks on next. All three clicks compute `currentPage + 1 = 2`, because no response has come back yet. That gives three identical requests for page 2. Each response then rebinds the whole list and rewrites the page text, so the list is rebuilt three times and shows page 2. The user almost certainly meant page 4. Responses can also come back out of order. With a click on next and then one on prev, the older response can land last and leave the list on a page the user has already left.

The fix I want has two parts. First, only one package request is outstanding at a time. A page asked for while one is in flight is only remembered, and a later click replaces it, so pages the user skips past are never requested. Second, paging steps from the page the list is heading to, not from the page on screen. That way quick clicks accumulate the way the user expects.

A request counter or sequence number that discards old responses would also be possible. It fixes the ordering problem but not the cost: every click still goes to the server and every response is still parsed. Disabling both paging buttons while a request runs would be simpler. It is the same trick `btnBegin_Click` uses for the begin-class request. Here, though, it would make fast paging feel stuck and still allow only one step per round trip. Coalescing keeps the buttons responsive and sends at most two requests for any burst of clicks: the one already in flight and the latest target.

For state, I keep `currentPage` and `totalPage` with their current meaning. They are updated only by a response that is current, and they describe what is on screen. Three fields sit beside them. `requestedPage` is where the list is heading. `packagesLoading` is true while a request is in flight. `pendingPage` is the page waiting behind it, with 0 meaning none, since real pages start at 1. `requestedPage` starts at 1, which matches the `LoadPackages(1)` call in `Window_Loaded`. The doc comment on `currentPage` says that prev/next steps from that value. That stops being true, so I rewrite it and document the new fields.

`LoadPackages` first records `requestedPage = page`. If a request is in flight, it stores `page` in `pendingPage`, refreshes the buttons and returns without sending anything. Otherwise it sets `packagesLoading` and sends as before. In the callback, the first step clears `packagesLoading`. If `pendingPage` is set, the callback takes that value and clears it. When that page differs from the `page` this response belongs to, the response is stale. It is dropped before any parsing or binding, and `LoadPackages(next)` goes out. This is the saving: a stale response touches neither `packageList` nor `pageText`, and its `int.Parse` calls never run.

If the pending page equals the page just answered, the user went away and came back. The response in hand is exactly what they want, so it is shown with no second request. Because the callback always runs on the dispatcher, and clicks run there too, the three fields are only ever touched from the UI thread and need no locking.

After a current response goes through the existing three branches, I set `requestedPage = currentPage` and refresh the buttons. This keeps the old behaviour whenever nothing is pending. After an `ERROR_NO_DATA` result, `currentPage` still holds the last page that loaded, so the buttons and the next step come from there, just as the existing comment in that branch promises. After an error passed to `ShowError`, the same holds. The target snaps back to what is on screen, so the next click does not build on a page that never loaded.

For the buttons, I move the two enable lines into a small `UpdatePagingButtons` helper that reads `requestedPage` instead of `currentPage`. It is called when a request starts, when a click is queued, and at the end of a current response. When nothing is in flight, `requestedPage` equals `currentPage`, so the result matches today's exactly: page 1 of 3 gives prev disabled and next enabled, and page 3 of 3 gives only prev enabled. While a burst is queued, the buttons follow the target. Clicking next up to `totalPage` greys next out before the response arrives, so the user is never offered a click that would run past the end.

The click handlers now step from `requestedPage` and guard their bounds themselves: prev needs `requestedPage > 1` and next needs `requestedPage < totalPage`. Before, the disabled button was the only guard. With a target that moves ahead of the screen, I do not want a click that races a button refresh to request page 0 or page `totalPage + 1`. For a stale response, `totalPage` keeps the value from the last current one. That is the best bound available, and the next current response corrects it.

Worked through the new way, page 1 of 5 with three quick clicks on next goes like this. The first click sends page 2 and sets `requestedPage` to 2. The second click queues 3 and the third replaces it with 4, so `requestedPage` is 4. The page 2 response arrives, `pendingPage` holds 4, and 4 is not 2, so it is dropped and page 4 is sent. The page 4 response arrives with nothing pending and binds the list as "4/5". That is two requests and one rebind, and the user lands where they clicked, where the old code made three requests, three rebinds and ended on 2. A second case: on page 2 of 5, a click on next sends 3, and a click on prev before it returns queues 2. The page 3 response is stale and dropped, page 2 is requested again, and the list ends on page 2 instead of whichever response happened to arrive last.

Nothing outside the paging path changes. The class list, the begin-class flow, the version check and `ShowError` keep their code, and `LoadPackages` keeps its signature and stays private. Other windows only construct `MainViews` and call `CheckVersionCallBack`, so they are unaffected. The protocol request itself is unchanged; only how often it is sent changes.

A test should pin down a few cases, ideally with a fake `SendAsync` whose callbacks can be released in a chosen order. With nothing in flight, one click sends exactly one request and the buttons end as before. A burst of N clicks sends at most two requests, and the last one is for the accumulated target, clamped to `[1, totalPage]`. A stale response never changes `packageList.ItemsSource` or `pageText`. A pending page equal to the in-flight page causes no extra request. After `ERROR_NO_DATA` or an error, the next click steps from the last page that loaded.

@@ -24,11 +24,23 @@
     public partial class MainViews : Window
     {
         /// <summary>
-        /// Only a successful package response updates this and totalPage, and prev/next paging
-        /// steps from this value.
+        /// Only a successful, current package response updates this and totalPage. It is the page
+        /// that is on screen.
         /// </summary>
         private int currentPage = 1;
         private int totalPage = 1;
+        /// <summary>
+        /// The page the list is heading to. Prev/next step from this value, so quick clicks add up
+        /// even before the page in flight has come back; once no request is pending it falls back
+        /// to currentPage.
+        /// </summary>
+        private int requestedPage = 1;
+        /// <summary>
+        /// True while a package request is in flight. Only one runs at a time; a page asked for
+        /// meanwhile waits in pendingPage (0 means none), and a later click replaces it.
+        /// </summary>
+        private bool packagesLoading = false;
+        private int pendingPage = 0;
         /// <summary>
         /// One overlay instance is reused for every begin-class request; it is added to mainGrid
         /// while the request runs and removed when the callback arrives.
@@ -89,10 +101,33 @@
 
         private void LoadPackages(int page)
         {
+            requestedPage = page;
+            if (packagesLoading)
+            {
+                // Intermediate pages are never sent; only the latest one asked for is kept.
+                pendingPage = page;
+                UpdatePagingButtons();
+                return;
+            }
+            packagesLoading = true;
+            UpdatePagingButtons();
             new ProtocolGetClassPackageList(page).SendAsync((int s, int i, object ret) =>
             {
                 Dispatcher.InvokeAsync(() =>
                 {
+                    packagesLoading = false;
+                    if (pendingPage != 0)
+                    {
+                        int next = pendingPage;
+                        pendingPage = 0;
+                        if (next != page)
+                        {
+                            // This response is for a page the user has already moved past, so it
+                            // is dropped without parsing it or rebinding the list.
+                            LoadPackages(next);
+                            return;
+                        }
+                    }
                     RetPackageList list = ret as RetPackageList;
                     // An ERROR_NO_DATA result empties the list but keeps currentPage and
                     // totalPage, so the paging buttons below still reflect the last page that
@@ -113,23 +148,36 @@
                     }
                     else
                         ShowError(ret);
-                    // The button states are recomputed after every branch. For example, with page
-                    // 1 of 3, prev is disabled and next is enabled; on page 3 of 3 only prev is
+                    // With nothing pending, paging steps from the page on screen again, and the
+                    // button states are recomputed after every branch. For example, with page 1
+                    // of 3, prev is disabled and next is enabled; on page 3 of 3 only prev is
                     // enabled.
-                    btnPrev.IsEnabled = currentPage > 1;
-                    btnNext.IsEnabled = currentPage < totalPage;
+                    requestedPage = currentPage;
+                    UpdatePagingButtons();
                 });
             });
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            LoadPackages(currentPage - 1);
+            if (requestedPage > 1)
+                LoadPackages(requestedPage - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            LoadPackages(currentPage + 1);
+            if (requestedPage < totalPage)
+                LoadPackages(requestedPage + 1);
+        }
+
+        /// <summary>
+        /// Enables prev/next from the page the list is heading to, so a click that would go past
+        /// the first or last page is not offered.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            btnPrev.IsEnabled = requestedPage > 1;
+            btnNext.IsEnabled = requestedPage < totalPage;
         }
 
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
